The video lists for Saved Pictures and the Camera Roll only hold the .mp4 files that sit directly in those folders. Videos kept in a subfolder, such as an album inside Saved Pictures, never show up in the recent-video list, so users cannot open or trim them. Both lists should also include .mp4 files in the folders' subfolders, down to a small fixed depth, so a badly nested tree cannot make the scan run long. Folders without subfolders must give exactly the same list in the same order as they do now.

Both public readers, ReadSavedPicturesAsync and ReadPicturesLibraryAsync, pass a known folder to the private ReadVideosAsync. That method makes one call to folder.GetFilesAsync() and keeps the entries whose FileType equals ".mp4", ignoring letter case. GetFilesAsync with no arguments returns only the folder's own files. It does not descend, so any video stored one level down is never seen. The header comment calls this step "one private filter that keeps the .mp4 files", and that is all it does. Nothing in the file reads subfolders.

This matters most for Saved Pictures, which on the phone can hold album folders. The callers use the result directly: DataService appends both lists to its collection, and SelectRecentVideo appends the Saved Pictures list, so what ReadVideosAsync returns is what the user can choose from. A video one level down, for example Saved Pictures\Holiday\clip.mp4, is left out today. If Saved Pictures holds only a.mp4 and a folder Holiday containing b.mp4, the present code returns just [a.mp4]. After the change it should return [a.mp4, b.mp4].

I want the walk to stay inside ReadVideosAsync and leave the two public readers as one-line forwarders, because the file already routes both folders through that one helper. ReadVideosAsync keeps its signature. It creates the result list and hands it, with a depth of zero, to a new private recursive helper that appends each folder's matches and then visits its subfolders. The extension test moves into a small private predicate so the match rule is written once. The rule itself does not change: exact ".mp4" under StringComparison.OrdinalIgnoreCase, so "Clip.MP4" still passes and "clip.mp4.tmp" still fails.

The order needs care, because the current documentation promises GetFilesAsync order and a caller may build on it. SelectRecentVideo takes the thumbnail of the first element of _sortedVideos, so it probably sorts on its own, but I don't want to depend on that. I put each folder's own files first, in GetFilesAsync order, and then walk the subfolders one at a time in GetFoldersAsync order, depth first. For a folder with no subfolders, the result is then the same list in the same order as today. That is why I await each subfolder in turn and do not start them all together and combine the results. Running them concurrently would make the order depend on which storage call finishes first, and it would put many storage requests in flight at once for no real gain on a phone.

I bound the depth. SelectRecentVideo and VideosViewModel call these readers through AsyncHelpers.RunSync, which blocks the calling thread, very likely the UI thread, until the walk finishes. An unbounded walk over a deep or unusual tree would freeze the page for as long as it takes. A private constant, _maximumFolderDepth, set to 3, caps the search: the top folder is depth 0, and files are collected at depths 1, 2 and 3 below it. At depth 3 the helper returns before it asks for subfolders, so the deepest level costs no GetFoldersAsync call at all. Three levels covers albums and albums inside albums, which is as far as a photo library normally goes. The constant sits next to _minimumFirmwareVersion, and the header sentence about the file holding no state besides the minimum OS version has to mention it as a second fixed limit.

As an example at the boundary, take a tree Saved Pictures\A\B\C\D\x.mp4 plus Saved Pictures\A\B\C\y.mp4. Today neither file is returned. With the new lines, y.mp4 sits in C, which is depth 3, so it is collected. x.mp4 sits in D, which would be depth 4, and GetFoldersAsync is never called on C, so x.mp4 stays out. A test should pin down both halves of that boundary.

RunSync wraps the delegate in Task.Run. The new awaits therefore run on the thread pool with no synchronization context, just like the single await today. Adding more awaits does not bring back the deadlock that RunSync exists to avoid.

Failures behave as they do now. If GetFilesAsync on the top folder throws, the returned task faults. I treat subfolders the same way, so a subfolder that cannot be read faults the whole read instead of being skipped quietly. I considered catching and skipping unreadable subfolders. That would bring in a new error policy that no caller asked for, and it would hide problems that today surface in the same place as any other storage failure. If it turns out to be needed, it can be a separate decision.

I also weighed a recursive file query through the folder's query options. On this platform, though, the depth of such a query cannot be bounded, and its result order is not guaranteed to match GetFilesAsync. An explicit walk gives me both the depth limit and the ordering promise. It also uses only StorageFolder.GetFilesAsync and GetFoldersAsync from Windows.Storage, which the file already imports, so no new using directive is needed.

The public surface stays the same. ReadSavedPicturesAsync and ReadPicturesLibraryAsync keep their names and return types, and callers get a List<StorageFile> as before, now with more entries when subfolders hold videos. The Camera Roll is normally flat, so its list should almost always come out the same, while Saved Pictures gains the album contents. Their summaries need a clause saying subfolders are included, because a reader of either summary would otherwise still assume top-level only.

The documentation has to change in several places so it does not say something false. The header sentence about "one private filter" becomes a private walk that keeps the .mp4 files of the folder and its subfolders down to a fixed depth. The summary on ReadVideosAsync keeps the extension examples and states the new ordering: each folder's own files first, then the subfolders in GetFoldersAsync order. It also says directly that a folder without subfolders yields only its own files in GetFilesAsync order. The new helper gets a short summary with the depth rule and the fault behaviour.

For tests, I would want a fake or temporary folder tree. The cases are: a flat folder, where the output equals today's filter output item for item; a nested album, where the subfolder's .mp4 files follow the parent's own files; mixed extensions at several depths, where only .mp4 in any case survives; and the depth boundary described above, with files at depth 3 included and depth 4 excluded. One more case should show that two sibling subfolders keep the order GetFoldersAsync returned them in, since that is the ordering claim the summary now makes.

One more detail about the result list. It is created once in ReadVideosAsync and passed down by reference, so every level appends to the same list. No intermediate lists are built and concatenated, and the final ToList over a Where becomes AddRange over the same Where at each level. ReadVideosAsync still returns a freshly built List<StorageFile> that no other call holds a reference to.

@@ -1,8 +1,9 @@
 /*
- * Helpers shared by the app's pages, with no state between calls other than the fixed minimum OS
- * version. Error reporting runs in two steps: a parser status is mapped to a message kind, and
- * each kind to a pair of localized strings shown with one OK button. Both picture-folder readers
- * pass their folder to one private filter that keeps the .mp4 files. The thumbnail helper first
+ * Helpers shared by the app's pages, with no state between calls other than two fixed limits: the
+ * minimum OS version and the folder search depth. Error reporting runs in two steps: a parser
+ * status is mapped to a message kind, and each kind to a pair of localized strings shown with one
+ * OK button. Both picture-folder readers pass their folder to one private walk that keeps the .mp4
+ * files of the folder and of its subfolders down to a fixed depth. The thumbnail helper first
  * awaits the file and then its thumbnail stream, and disposes the stream once the bitmap has been
  * given it.
  */
@@ -32,6 +33,10 @@
         // The oldest OS version the app supports
         private static readonly Version _minimumFirmwareVersion = new Version(8, 0, 10327, 77);
 
+        // How many levels of subfolders below a picture folder are searched for videos. The
+        // readers may run while the UI thread waits on them, so the walk must stay short.
+        private const int _maximumFolderDepth = 3;
+
         /// <summary>
         /// The screen-size classes that ResolutionHelper picks from, chosen by the display height
         /// alone.
@@ -219,26 +224,58 @@
             return new Version((string)manifest.Root.Element("App").Attribute("Version"));
         }
 
-        /// <summary>The videos in Saved Pictures.</summary>
+        /// <summary>The videos in Saved Pictures, including those in its album subfolders.</summary>
         public static Task<List<StorageFile>> ReadSavedPicturesAsync()
         {
             return ReadVideosAsync(KnownFolders.SavedPictures);
         }
 
-        /// <summary>The videos in the Camera Roll.</summary>
+        /// <summary>The videos in the Camera Roll, including those in its subfolders.</summary>
         public static Task<List<StorageFile>> ReadPicturesLibraryAsync()
         {
             return ReadVideosAsync(KnownFolders.CameraRoll);
         }
 
         /// <summary>
+        /// The videos in folder and in its subfolders down to _maximumFolderDepth levels below it.
         /// The extension must be exactly .mp4 in any letter case: "Clip.MP4" is kept, while
-        /// "clip.mov" and "clip.mp4.tmp" are dropped. The files keep the order GetFilesAsync gives.
+        /// "clip.mov" and "clip.mp4.tmp" are dropped. Each folder's own files come first, in the
+        /// order GetFilesAsync gives, followed by the videos of each subfolder in the order
+        /// GetFoldersAsync gives. A folder without subfolders yields only its own files, in
+        /// GetFilesAsync order.
         /// </summary>
         private static async Task<List<StorageFile>> ReadVideosAsync(StorageFolder folder)
         {
+            List<StorageFile> videos = new List<StorageFile>();
+            await CollectVideosAsync(folder, 0, videos);
+            return videos;
+        }
+
+        /// <summary>
+        /// Adds the videos of folder to videos, then walks its subfolders depth first, one at a
+        /// time so the order stays fixed. Subfolders are opened only while depth is below
+        /// _maximumFolderDepth, so files at that depth are still read but nothing deeper is. A
+        /// subfolder that cannot be read faults the task, just as the top folder does.
+        /// </summary>
+        private static async Task CollectVideosAsync(StorageFolder folder, int depth, List<StorageFile> videos)
+        {
             IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
-            return files.Where(file => string.Equals(file.FileType, ".mp4", StringComparison.OrdinalIgnoreCase)).ToList();
+            videos.AddRange(files.Where(IsVideoFile));
+            if (depth >= _maximumFolderDepth)
+            {
+                return;
+            }
+            IReadOnlyList<StorageFolder> subfolders = await folder.GetFoldersAsync();
+            foreach (StorageFolder subfolder in subfolders)
+            {
+                await CollectVideosAsync(subfolder, depth + 1, videos);
+            }
+        }
+
+        /// <summary>True when the file's extension is exactly .mp4, in any letter case.</summary>
+        private static bool IsVideoFile(StorageFile file)
+        {
+            return string.Equals(file.FileType, ".mp4", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
